The test helpers that work on members by name do not agree with each other. Setting a field reaches private fields declared on a base class, but reading that same field back or calling a private method declared on a base class fails. A misspelled name in any of the three ends in a bare null reference error that says nothing about what was asked for. Reading and calling should reach inherited private members as setting does, and a name that does not exist should fail with the class and the member named, so a broken test explains itself.

Three helpers reach into objects by reflection: `Set`, `Get` and `Call`. `Set` has a loop that starts at the target's own class and climbs through `BaseType` until a field turns up. `Get` and `Call` each ask only the runtime class, once, and use the answer straight away. That difference is the whole cause of the mismatch.

It matters because of a rule of reflection: `GetField` and `GetMethod` with `NonPublic` return inherited protected members, but never private members declared on a base class. Private serialized fields and private engine messages are the usual target of these helpers, so the gap falls on exactly the members a test is likely to want as soon as a component has a base class. Tests already set private fields such as `_duration` by name and call methods such as `OnDrawGizmos` the same way.

Take a component whose base class declares a private int field `_hp`. Today `Set(component, "_hp", 5)` finds it on the second turn of the loop and stores 5. `Get<int>(component, "_hp")` right after that gets null from `GetField` and throws a `NullReferenceException` on `.GetValue`. With the new lines the read climbs as well and returns 5. A private method on that base class follows the same course through `Call`: null and an exception now, an invocation afterwards.

The second weakness is shared by all three. For a misspelled `"_durration"`, the loop in `Set` runs out of base types, leaves `field` null and fails on `field.SetValue`. The exception carries neither the field name nor the class, and as `Set` takes many pairs at once, it does not even tell which pair is wrong. The new lookup throws a `MissingFieldException` built from the full name of the target's class and the requested name; methods get a `MissingMethodException` in the same way. I report the runtime class and not the last base class tried, since the runtime class is what the test author wrote.

I could copy the loop from `Set` into the other two, but that would leave three versions to keep in step, which is how they came to differ. One lookup for fields and one for methods, sharing a single constant for the binding flags, keeps the rule in one place. I considered folding both into one search over `MemberInfo`, but it would need casts and its own handling of overloads, for little gain over two short loops.

Existing callers must get what they get today. I keep the same flags and do not add `DeclaredOnly`, so the first question put to the runtime class is the same one as before, and any member that `Get` or `Call` finds now is found on the first turn with the same result. The climb only begins where the answer used to be null. When a base and a derived class both have a private field of one name, the nearest one wins, which is already how `Set` behaves. An overloaded name still makes `GetMethod` throw its ambiguity exception; choosing by argument types is a separate matter and I leave it alone.

The one visible difference for failing calls is the exception type. A test that expected a `NullReferenceException` from a wrong name would notice, but that would be a strange thing to rely on; it is probably worth a quick search all the same. Exceptions thrown inside an invoked method still arrive wrapped by `Invoke`, as they do now. The new exception types are written with their `System.` prefix, because importing that namespace next to `UnityEngine` would make `Object` ambiguous in this file.

A test of the helpers should pin down a few things: a private base field that is set and read back, a private base method that is called, the derived field winning over a base field of the same name, and a wrong name raising the missing-member exception with that name in its message. The last one deserves checking through `Set` with a valid pair first, so that the message is seen to point at the bad pair.

@@ -17,6 +17,8 @@
 /// </summary>
 public abstract class GameTest
 {
+    private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     private static readonly string SampleTitle = PlayFabHost.TitleFile;
 
     protected GameTest()
@@ -70,18 +72,13 @@
     protected static void Set(object target, params object[] fields)
     {
         for (var i = 0; i < fields.Length; i += 2)
-        {
-            var type = target.GetType();
-            FieldInfo field = null;
-            for (; field == null && type != null; type = type.BaseType)
-                field = type.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            field.SetValue(target, fields[i + 1]);
-        }
+            FindField(target, (string)fields[i]).SetValue(target, fields[i + 1]);
     }
 
+    /// <summary>Reads a field by name, a base class's private one too.</summary>
     protected static T Get<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+        return (T)FindField(target, field).GetValue(target);
     }
 
     protected static GameObject Named(string name, bool active = false)
@@ -91,9 +88,10 @@
         return go;
     }
 
+    /// <summary>Calls a method by name, a base class's private one too.</summary>
     protected static void Call(object target, string method, params object[] args)
     {
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+        FindMethod(target, method).Invoke(target, args);
     }
 
     /// <summary>
@@ -134,4 +132,29 @@
         opponent.gameObject.SetActive(true);
         return battle;
     }
+
+    /// <summary>
+    /// The field on the target's class or the nearest base class that has it. Reflection does not
+    /// return a base class's private members, so each class is asked in turn.
+    /// </summary>
+    private static FieldInfo FindField(object target, string name)
+    {
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name, InstanceMembers);
+            if (field != null) return field;
+        }
+        throw new System.MissingFieldException(target.GetType().FullName, name);
+    }
+
+    /// <summary>The method on the target's class or the nearest base class that has it.</summary>
+    private static MethodInfo FindMethod(object target, string name)
+    {
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var method = type.GetMethod(name, InstanceMembers);
+            if (method != null) return method;
+        }
+        throw new System.MissingMethodException(target.GetType().FullName, name);
+    }
 }
